Output parameters are lost when a caller passes its own generic DbParameter objects instead of OracleParameter. Only the name and value are copied onto the command, so an Output or InputOutput parameter of a stored procedure, or a RETURNING ... INTO target, runs as plain input. The caller never receives the value the database produced. Such parameters should keep their direction and size, and after a successful call their values should be written back to the objects the caller passed. The failure log should also mark which parameters were not plain inputs.

Every execute method in OracleDataAccess goes through Run, which builds an OracleCommand and fills its parameter collection from the DbParameter array the caller supplies. An entry that is already an OracleParameter is added as it is. Any other DbParameter is replaced by `new OracleParameter(p.ParameterName, p.Value)`. The comment above that line states the consequence: type, size and direction are not carried over. For input parameters this works, because the provider infers the type from the value. For anything that is meant to come back from the database, it fails quietly.

Take a procedure called through ExecuteNoneQueryByProcedure with a generic DbParameter named O_RESULT, Direction Output, Size 200 and Value null. Today the copy is an input parameter with a null value. Oracle either rejects the call because the argument is not bindable as OUT, or it runs and the result goes nowhere. Either way the caller's O_RESULT.Value is still null afterwards, because nothing connects the copy back to the original. The same holds for an `INSERT ... RETURNING ID INTO :ID` sent through ExecuteNoneQuery(sql, parms). SqlUtil passes `parms.ToArray()` straight through, so generic parameters probably reach Run from there.

I want two things. The copy should carry Direction and Size from the original. After the action succeeds, every copy that is not a pure input should have its Value written back onto the caller's object at the same index. An OracleParameter the caller passed directly is already on the command, so the provider updates it in place and it needs no write-back.

I considered copying DbType as well, but I am leaving it out. On a DbParameter that never had DbType set explicitly, the getter returns some implementation default, often String. Forcing that onto the OracleParameter would override the type the provider currently infers from the value, and existing input calls that work today could break. Size is different. If I copied the default Size of 0, it would mean "let the provider decide", which is what happens now. I still only set Size when it is greater than zero, so an untouched parameter stays exactly as it is today. Output strings, on the other hand, probably need an explicit size, so that is the case the change has to serve.

To make the write-back possible, the loop has to remember which copy belongs to which caller entry. I will switch the foreach to an indexed loop and keep a parallel OracleParameter array the length of parms. Slots for null entries and for caller-supplied OracleParameters stay null. Null entries are still skipped, as they are now. After `action(cmd)` returns, a helper walks both arrays and assigns `parms[i].Value = copies[i].Value` for each non-null copy whose Direction is not Input. The result of the action is kept in a local and returned after that step, so ExecuteDataSet and ExecuteNoneQuery still return what they return today.

When the action throws, no values are written back. The catch logs and rethrows, and the caller's parameters keep what they held before. That seems right, because a failed call has produced nothing worth trusting. It also matters for the log. Describe runs in that catch and prints each parameter's current value, which for an output parameter is only whatever the caller put in. So I will mark non-input parameters with their direction in parentheses after the name. O_RESULT would then show as `O_RESULT(Output)=null; ` instead of `O_RESULT=null; `, and a reader of the log can tell the null was never a bound input. Input parameters print exactly as before. This is a visible change to the log text, and the task names it.

Edge cases I need to handle. An Output value that comes back as DBNull is written back as DBNull.Value, not converted, because the caller should see what the provider reports. ReturnValue is treated like Output, since its Direction is not Input. InputOutput keeps its initial value on the copy, because the constructor still receives p.Value, and that value is then overwritten on success. Inside a transaction nothing differs, since the parameter handling does not depend on which connection the command uses.

Comments need updating in three places. The comment in the loop becomes false and will say that name, value, direction and size are copied, that DbType is left to inference, and that output values are written back. The summary on ExecuteNoneQueryByProcedure should tell callers that output parameters receive their values after execution. The summary on ExecuteNoneQuery(sql, parms) should mention RETURNING ... INTO, because that is the text-command case where this now works.

A test should pin down several behaviours. A generic DbParameter with Direction Output and a Size passed to a procedure ends up with the procedure's value after the call. An InputOutput parameter both sends its value and receives the new one. A plain input parameter is left untouched, with its Value still being the object the caller set. A caller-supplied OracleParameter still behaves as before. A failing call leaves output values unchanged and logs the parameter with the direction mark. There is a test helper that points ConnectionString at a real HIS database, so these can probably run against a small procedure created for the test.

Nothing else in the public surface changes. Method signatures, exceptions, transaction handling, connection disposal and the order of operations in Run all stay the same. The only differences are the extra step after a successful action and the richer failure log.

@@ -73,13 +73,15 @@
             return ExecuteNoneQuery(sql, null);
         }
 
-        /// <summary>执行带参数（:NAME）的更新语句，返回影响行数</summary>
+        /// <summary>执行带参数（:NAME）的更新语句，返回影响行数；
+        /// RETURNING ... INTO :NAME 等输出参数执行后把值写回传入的参数对象</summary>
         public static int ExecuteNoneQuery(string sql, DbParameter[] parms)
         {
             return Run(sql, parms, CommandType.Text, cmd => cmd.ExecuteNonQuery());
         }
 
-        /// <summary>执行存储过程，参数按名称对应</summary>
+        /// <summary>执行存储过程，参数按名称对应；
+        /// 输出参数（Output/InputOutput/ReturnValue）执行成功后把值写回传入的参数对象</summary>
         public static void ExecuteNoneQueryByProcedure(string procName, DbParameter[] parms)
         {
             Run(procName, parms, CommandType.StoredProcedure, cmd => cmd.ExecuteNonQuery());
@@ -192,19 +194,32 @@
                 using (OracleCommand cmd = new OracleCommand(sql, conn, transaction))
                 {
                     cmd.CommandType = type;
+                    OracleParameter[] copies = null;
                     if (parms != null)
                     {
-                        foreach (DbParameter p in parms)
+                        copies = new OracleParameter[parms.Length];
+                        for (int i = 0; i < parms.Length; i++)
                         {
-                            // Null entries are skipped; a non-Oracle DbParameter is copied by name
-                            // and value only, so its type, size and direction are not carried
-                            // over.
+                            // Null entries are skipped; a non-Oracle DbParameter is copied by name,
+                            // value, direction and size (its DbType is left for the provider to
+                            // infer from the value), and its output value is written back below.
+                            DbParameter p = parms[i];
                             if (p == null)
                                 continue;
-                            cmd.Parameters.Add(p as OracleParameter ?? new OracleParameter(p.ParameterName, p.Value));
+                            OracleParameter op = p as OracleParameter;
+                            if (op == null)
+                            {
+                                op = CopyParameter(p);
+                                copies[i] = op;
+                            }
+                            cmd.Parameters.Add(op);
                         }
                     }
-                    return action(cmd);
+                    T result = action(cmd);
+                    // Only after success: a failed call leaves the caller's parameters unchanged.
+                    if (copies != null)
+                        CopyOutputValues(parms, copies);
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -223,14 +238,43 @@
             }
         }
 
+        private static OracleParameter CopyParameter(DbParameter p)
+        {
+            OracleParameter op = new OracleParameter(p.ParameterName, p.Value);
+            op.Direction = p.Direction;
+            // Output strings need a size; 0 keeps the provider's own default as before.
+            if (p.Size > 0)
+                op.Size = p.Size;
+            return op;
+        }
+
+        private static void CopyOutputValues(DbParameter[] parms, OracleParameter[] copies)
+        {
+            // Caller-supplied OracleParameters were bound directly and already hold their output.
+            for (int i = 0; i < parms.Length; i++)
+            {
+                OracleParameter op = copies[i];
+                if (op == null || op.Direction == ParameterDirection.Input)
+                    continue;
+                parms[i].Value = op.Value;
+            }
+        }
+
         private static string Describe(DbParameter[] parms)
         {
             if (parms == null || parms.Length == 0)
                 return "";
             System.Text.StringBuilder sb = new System.Text.StringBuilder(Environment.NewLine + "  参数：");
             foreach (DbParameter p in parms)
-                if (p != null)
-                    sb.Append(p.ParameterName).Append('=').Append(p.Value == null ? "null" : p.Value.ToString()).Append("; ");
+            {
+                if (p == null)
+                    continue;
+                sb.Append(p.ParameterName);
+                // Non-input parameters are marked, since their value here is only what was passed in.
+                if (p.Direction != ParameterDirection.Input)
+                    sb.Append('(').Append(p.Direction).Append(')');
+                sb.Append('=').Append(p.Value == null ? "null" : p.Value.ToString()).Append("; ");
+            }
             return sb.ToString();
         }
     }
